The editor tests check moving, turning, scaling, copying, deleting and mirroring only on objects that are already placed in the level_editor scene. Objects pulled from the menu are checked only while they are being dropped. Nothing shows that an object born in the editor can then be selected and edited like a placed one. That object takes its properties from the menu item and its id from the running counter.

A test cannot even click such an object by name, because it shares its name with the placed box. The suite should follow a pulled object through each editing operation.

The helper for selecting an object takes a name and builds the path "editacia/" plus that name, then moves the pointer there and clicks. Every selection test in the E2 to E8 range goes through it, or through Dcs.oznac_objekt with the same kind of path or with objects found under one. That is fine for the scene's own objects: box_object, hero, kolo_object, terrain_zmensit10, me. It breaks down as soon as a test wants to act on something pulled from the menu. The E1 test shows that a box pulled out of "objects/box_object_menu" is named "box_object", exactly like the placed box. A path lookup therefore probably returns the placed one, and the new object cannot be reached by name at all.

This is why the suite has a blind spot today. Vytiahni returns the new GameObject, and the E1 and E9 tests use that reference to check scale, id, connected body and line. No test selects such an object afterwards and runs an operation on it. Those objects differ from placed ones in ways that matter. Their vlastnosti_obj comes from the menu item, their scale is set on creation, and their id is handed out by the counter that starts at 9 in a fresh scene. A bug where a new object lacks what the icons need, or where copying a new object reuses its id, would pass the whole suite.

The first thing I need is a way to click a given object rather than a named one. I keep Oznac(string) with its meaning and signature, so every existing call like Oznac("box_object") still resolves to it. It now delegates to an Oznac(GameObject) overload that holds the pointer move and the click. Overload resolution keeps the two apart because the argument types differ. I considered giving the new objects unique names in the tests, but renaming them would change what the editor produced and could hide name-based behaviour in its scripts. I also considered looking them up by index under editacia, but Vytiahni already returns the reference, so clicking that reference is the direct route.

With that in place I add one test beside each operation's existing tests, so that a reader finds the pulled-object case next to the placed-object case. Each test starts with Vytiahni("objects", "box_object", (12, 3, 0)). That spot is clear of the placed box at (10, 2) and matches the drop point the E1 test already uses for the box. The new box is therefore a 2 by 2 box at (12, 3) with id 9, as E1 shows for the first new object.

For moving, I select the new box, check that drag_camera_skript.selected is that very object and that it sits under obdlznik2, and drag the move icon from (12.5, 3.5) to (14.5, 2.5). Today's E3 rule, a shift by the pointer's movement with the grab offset kept, takes (12, 3) to (14, 2). I then clear the selection with odznac_vsetko, which the E2 test already calls, and pull a terrain to (16, 5). I select it and drag by (2, 3) to expect (18, 8). I deliberately use a whole shift here. E3's existing case already pins how a fractional pointer shift lands on whole coordinates for the placed terrain. I do not want the new case to depend on the exact snapping rule, only on the new terrain being movable and ending on whole coordinates. Clearing the selection first avoids pulling the terrain while the box's icons are up.

For rotation, the test copies E4's own construction: a point at an angle on a circle of radius √2 around the centre, here (12, 3). I keep it as a local function like E4's, rather than reworking E4 to share a helper, so that E4 stays exactly as it is. The new box starts unturned. Dragging from 45° to 77° turns it by 32°, which snaps to 30. The test then checks that the selection is cleared and the box is back under editacia, as E4 shows for the placed box. A second selection and a drag from 90° to 77° gives 30 − 13 = 17, which snaps to 15. That exercises the snap relative to a non-zero start on a new object too.

For scaling, the drag on ikona_right goes from (13, 3) to (14, 3). The pointer's distance from the centre x 12 grows from 1 to 2, so under the E5 rule the x scale doubles from 2 to 4 and the result is (4, 2, 1). I also check that the placed box keeps its 2 by 2. To make that check immune to which of two same-named children a path would return, I pick the placed box from editacia's children as the box_object that is not the new one.

Copying is the case where the id counter matters most. E6 shows that copying the placed box in a fresh scene yields id 9. Once a box has been pulled out it holds 9, so its copy should get 10. The new test asserts exactly that, checks that the copy is a different object named "box_object" under obdlznik2, and checks that the original keeps id 9. It also checks the shift of (2, 2), which takes the copy to (14, 5) while the new box stays at (12, 3) in editacia. Before this, the only id checks on copies were on scene objects, where the counter had not moved.

For deleting, I count the children of editacia named box_object after a click on the delete icon. Exactly one should remain, at (10, 2), which proves that the deletion hit the new box and not the placed one of the same name. Selection should be null, as in E7. The deletion check in E7 is a null path lookup, and that would be useless here because the placed box still answers to the path. I leave out any check of the info text, since E7 only shows the message for the hero case.

For mirroring, selecting through Dcs.oznac_objekt with the reference and clicking ikona_mirror should flip the new box's x scale from 2 to −2. The test also checks that the box is back under editacia and that obdlznik2 has no children, which is what E8 asserts after mirroring the placed selection.

Every new test relies only on what the suite already does. It uses Vytiahni, Tahaj, Klik, Dcs, Obdlznik2 and the Blizko tolerance, plus System.Linq, which the file already imports for Cast, Where, First and ToArray. No existing assertion changes. The only reworked line among the old tests is Oznac(string), whose behaviour stays a click on the object found at the editacia path. The per-test constructor rebuilds the scene, so the id 9 and 10 expectations hold regardless of test order, and Dispose still asserts that no script threw along the way.

What the new cases pin down is that a pulled object is a first-class citizen of the editor. It can be selected by click and moved with its grab offset, it turns in 5° steps, and it scales from its own 2 by 2. Its copy takes the next id, and deleting or mirroring it touches only it and never the placed object that shares its name.

@@ -63,8 +63,11 @@
 	/// after the release lets them react to it.
 	/// </summary>
 	static void Klik(GameObject go) { Dole(go); EngineHost.Krok(); Hore(go); EngineHost.Krok(); }
-	// A click on a placed object where it lies.
-	static void Oznac(string meno) { GameObject go = O("editacia/" + meno); Mys(go.transform.position); Klik(go); }
+	// A click on a placed object where it lies, found by name under editacia.
+	static void Oznac(string meno) { Oznac(O("editacia/" + meno)); }
+	// The same click on a given object; an object pulled from the menu shares its name with a
+	// placed one, so a path would find the placed one instead.
+	static void Oznac(GameObject go) { Mys(go.transform.position); Klik(go); }
 	// Drags a selection icon from one world point to another.
 	static void Tahaj(string ikona, Vector3 od, Vector3 kam)
 	{
@@ -226,6 +229,27 @@
 	}
 
 	[Fact]
+	public void E3_vytiahnuty_objekt_sa_presuva_ako_polozeny()
+	{
+		GameObject box = Vytiahni("objects", "box_object", new Vector3(12, 3, 0));
+		Oznac(box);
+		Assert.Same(box, drag_camera_skript.selected);
+		Assert.Equal("obdlznik2", box.transform.parent.name);
+		// The pointer's shift of (2, -1) moves the new box from (12, 3) to (14, 2), keeping the
+		// grab offset as the placed box does.
+		Tahaj("", new Vector3(12.5f, 3.5f, 0), new Vector3(14.5f, 2.5f, 0));
+		Blizko(14, 2, box.transform.position);
+
+		Dcs.odznac_vsetko();
+		GameObject teren = Vytiahni("objects", "terrain_zmensit10", new Vector3(16, 5, 0));
+		Oznac(teren);
+		Assert.Same(teren, drag_camera_skript.selected);
+		// A shift by whole units leaves the new terrain on whole coordinates, (18, 8).
+		Tahaj("", new Vector3(16, 5, 0), new Vector3(18, 8, 0));
+		Blizko(18, 8, teren.transform.position);
+	}
+
+	[Fact]
 	public void E4_rotacia_podla_uhla_mysi_po_5_stupnoch()
 	{
 		Oznac("box_object");
@@ -253,6 +277,27 @@
 	}
 
 	[Fact]
+	public void E4_vytiahnuty_objekt_sa_otaca_po_5_stupnoch()
+	{
+		GameObject box = Vytiahni("objects", "box_object", new Vector3(12, 3, 0));
+		Vector3 stred = new Vector3(12, 3, 0);
+		// The same circle of radius √2 as for the placed box, around the new box's centre.
+		Vector3 uhol(float a) { return stred + new Vector3(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad), 0) * Mathf.Sqrt(2); }
+		// The new box starts unturned, so 32° snaps to 30, and it is put back in editacia with the
+		// selection cleared.
+		Oznac(box);
+		Tahaj("/ikona_rotate", uhol(45), uhol(45 + 32));
+		Assert.Equal(30, box.transform.eulerAngles.z, 2);
+		Assert.Equal("editacia", box.transform.parent.name);
+		Assert.Null(drag_camera_skript.selected);
+
+		// From 30, a turn of -13° gives 17, which snaps to 15.
+		Oznac(box);
+		Tahaj("/ikona_rotate", uhol(90), uhol(90 - 13));
+		Assert.Equal(15, box.transform.eulerAngles.z, 2);
+	}
+
+	[Fact]
 	public void E5_skala_podla_pomeru_mysi_s_minimom()
 	{
 		Oznac("box_object");
@@ -275,6 +320,19 @@
 		// The wheel's x and y scale change together, ending at 4 by 4.
 		Tahaj("/ikona_right", new Vector3(26, 1, 0), new Vector3(27, 1, 0));
 		Assert.Equal(new Vector3(4, 4, 1), O("editacia/kolo_object").transform.localScale);
+	}
+
+	[Fact]
+	public void E5_vytiahnuty_objekt_sa_skaluje_od_svojej_mierky()
+	{
+		GameObject box = Vytiahni("objects", "box_object", new Vector3(12, 3, 0));
+		Oznac(box);
+		// The new box starts at 2 by 2; the pointer's distance from its centre x 12 grows from 1
+		// to 2, so x doubles to 4 while the placed box keeps its 2 by 2.
+		Tahaj("/ikona_right", new Vector3(13, 3, 0), new Vector3(14, 3, 0));
+		Assert.Equal(new Vector3(4, 2, 1), box.transform.localScale);
+		Transform polozeny = O("editacia").transform.Cast<Transform>().First(t => t.name == "box_object" && t.gameObject != box);
+		Blizko(2, 2, polozeny.localScale);
 	}
 
 	[Fact]
@@ -306,6 +364,26 @@
 		Assert.Equal("some objects can not be copied", Info.text);
 		Assert.Empty(Obdlznik2.GetComponentsInChildren<mys_detektor>());
 		Assert.False(Dcs.zakaz_drag);
+	}
+
+	[Fact]
+	public void E6_kopia_vytiahnuteho_objektu_dostane_dalsie_id()
+	{
+		GameObject box = Vytiahni("objects", "box_object", new Vector3(12, 3, 0));
+		Oznac(box);
+		Klik(O("ikona_move/ikona_copy"));
+		EngineHost.Bez(0.4f);
+		// The new box took id 9, so its copy gets 10; the copy is selected and shifted by (2, 2)
+		// to (14, 5), while the new box keeps its id at (12, 3) in editacia.
+		GameObject kopia = drag_camera_skript.selected;
+		Assert.NotSame(box, kopia);
+		Assert.Equal("box_object", kopia.name);
+		Assert.Equal(10, kopia.GetComponent<vlastnosti_obj>().vars.id);
+		Assert.Equal(9, box.GetComponent<vlastnosti_obj>().vars.id);
+		Assert.Equal("obdlznik2", kopia.transform.parent.name);
+		Blizko(14, 5, kopia.transform.position);
+		Blizko(12, 3, box.transform.position);
+		Assert.Equal("editacia", box.transform.parent.name);
 	}
 
 	// the group's object selected, or its members picked straight into the selection
@@ -371,6 +449,33 @@
 	}
 
 	[Fact]
+	public void E7_vytiahnuty_objekt_sa_zmaze_a_polozeny_ostane()
+	{
+		GameObject box = Vytiahni("objects", "box_object", new Vector3(12, 3, 0));
+		Oznac(box);
+		Klik(O("ikona_move/ikona_delete"));
+		// Only the placed box of that name is left in editacia, at (10, 2), and nothing is
+		// selected.
+		Transform[] zvysne = O("editacia").transform.Cast<Transform>().Where(t => t.name == "box_object").ToArray();
+		Assert.Single(zvysne);
+		Blizko(10, 2, zvysne[0].position);
+		Assert.Null(drag_camera_skript.selected);
+	}
+
+	[Fact]
+	public void E8_vytiahnuty_objekt_sa_zrkadli()
+	{
+		GameObject box = Vytiahni("objects", "box_object", new Vector3(12, 3, 0));
+		Dcs.oznac_objekt(box);
+		Klik(O("ikona_move/ikona_mirror"));
+		// The new box's x scale flips from 2 to -2 like the placed one's, and it is back in
+		// editacia with the selection emptied.
+		Assert.Equal(-2, box.transform.localScale.x, 3);
+		Assert.Equal("editacia", box.transform.parent.name);
+		Assert.Equal(0, Obdlznik2.childCount);
+	}
+
+	[Fact]
 	public void E9_klb_pusteny_na_teleso_sa_pripoji_a_kresli_ciaru()
 	{
 		GameObject kolo = Vytiahni("objects", "kolo_object_zmensit50", new Vector3(12, 6, 0));
